A video ad whose Amount element is empty, non-numeric or too large for an int makes the whole ad fail to parse, because the conversion throws. Such a value should be ignored so the rest of the ad still loads. Number parsing should not depend on the machine's culture.

The constructor reads every direct child of the ad element. For the Amount child it calls Convert.ToInt32 on the element text. The comment next to that call already says what happens with bad input: empty text, non-numeric text or a value outside int range throws and ends the constructor. The offers controller builds each ad with new BeldarexVideoAdModel(videoItem) and then adds it by OfferID. So one bad Amount probably loses that offer, and it may stop the rest of the offer list from loading. That is a lot to lose over one reward number. Convert.ToInt32(string) also parses with the current culture, so the same server XML can be read differently depending on where the app runs.

I want a failed parse to leave Amount alone instead of throwing. For this I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer still accepts leading and trailing whitespace and a leading sign, as the current parse does, so values that parse today still parse to the same number. I considered catching FormatException and OverflowException around the existing call. TryParse says the same thing more directly, avoids exceptions on a normal code path, and fixes the culture issue at the same time. On failure Amount is not assigned. It keeps 0 if no earlier Amount was read, or keeps the earlier value if a repeated Amount child is malformed. That fits the class's existing rule that a later child overwrites an earlier one only when it yields a value.

This needs a using for System.Globalization. The comment on the Amount case and the summary at the top of the file must describe the new behaviour. Update and the public setters are unaffected. Tests should check that an empty Amount gives 0 while OfferID and Buttons still parse. A value like 99999999999 should also give 0 instead of throwing. " 25 " should still give 25, and a malformed second Amount after a valid first one should keep the first.

For example, <Amount>12</Amount> gives 12 both before and after. <Amount></Amount> throws FormatException today and aborts the ad. With the new parse, Amount stays 0 and the remaining children such as VideoURL and Buttons are still read.

@@ -2,10 +2,12 @@
  * Builds one video ad from the direct children of an XML element: offer id, name, reward amount
  * and currency, video and icon URLs, and a Buttons list. Unknown children are skipped and a
  * repeated child overwrites the earlier value. Amount and CurrencyName have public setters and
- * Update changes both, so the reward can change after parsing.
+ * Update changes both, so the reward can change after parsing. A malformed Amount is ignored
+ * rather than ending the parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Beldarex.Models
@@ -45,9 +47,15 @@
                         Name = element.Value;
                         break;
                     case "Amount":
-                        // Convert.ToInt32 turns 12 into 12 but throws on empty or non-numeric text
-                        // or on values outside int range, which ends the constructor.
-                        Amount = Convert.ToInt32(element.Value);
+                        // Parsed with the invariant culture. Empty or non-numeric text, or a value
+                        // outside int range, is ignored so the rest of the ad is still read; Amount
+                        // then keeps its earlier value, which is 0 when none was read.
+                        int amount;
+                        if (int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                        {
+                            Amount = amount;
+                        }
+
                         break;
                     case "CurrencyName":
                         CurrencyName = element.Value;
